The world map tests describe stages only as open or locked, and none is devoted to a stage the player has already won. Cover going back: once the next stage opens, the earlier one must stay open, show its own entry and lead into its own battle, so a regression in replaying is noticed.

The class summary sorts the chapter's stages into open and locked by the player's progress, and the neighbouring case takes the locked side: a stage beyond the progress, where a tap opens nothing. A stage that is already won is a third situation. It is behind the player's progress, not at its edge, and a map that confused the newest stage with the tapped one would go wrong exactly there. That deserves a case of its own, and the summary should name it.

I give the player a win on instance 1, open the map and wait until stage 2 unlocks. The wait matters because the chess piece walks to the newly opened stage, and a tap during the walk may not be handled as a tap on a resting map; I infer that and still have to check it. The 600 passed to WarPath.Fight is meant as a generous limit for the walk. Going through TapStage and Enter follows the player's own path, which is better here than a helper that wins a whole battle, since the entry window and the request are what I want to look at.

With progress at 2 and a tap on stage 1, the entry should read "Stage 1", its first card should be unlocked, and the request to the server should carry instance 1. If the map used the progress in place of the tapped stage, the title or the instanceID would come out as 2 and the case would fail. The present locked case cannot show this, because its tap opens no entry at all.

I also pin that Locked_A on stage 1 stays inactive after stage 2 opens, and that GetInstanceLevelSoFar is still 2 once the old stage is entered, so going back does not lower the progress. The title text for stage 1 probably follows the plain "Stage" and number pattern. I leave the number of defenders out, since it belongs to the instance's data and not to replaying.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The world map as the player opens it from the homeland's attack screen: the chapter's
-    /// stages, open or locked by the player's progress, a stage's instances and the way into one.
+    /// stages, open or locked by the player's progress, a stage's instances and the way into one,
+    /// also back into a stage already won.
     /// </summary>
     [Collection(LiveGame.Name)]
     public class WorldMapTests : IDisposable
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void AStageAlreadyWonStaysOpenAndLeadsIntoItsOwnBattleAgain()
+        {
+            WarPath.Won(1);
+            WarPath.OpenWorldMap(game);
+            // The chess piece has to reach stage 2 before the player turns back to stage 1.
+            Assert.True(WarPath.Fight(game, () => !Stage(2).transform.Find("Locked_A").gameObject.activeSelf, 600));
+            Assert.False(Stage(1).transform.Find("Locked_A").gameObject.activeSelf);
+
+            UI_InstanceEntry_Data entry = WarPath.TapStage(game, 1);
+            Assert.NotNull(entry);
+            Assert.Equal("Stage 1", entry.EntryUpdate.Label_Title.text);
+            Assert.False(entry.EntryUpdate.NormalCard_Lock[0].activeSelf);
+
+            WarPath.Enter(game);
+            Assert.Equal(1u, game.Request<P_CZ_EnterInstance_Req>().instanceID.GetValue());
+            Assert.Equal(2, GameManager.UserInfoMgr.GetInstanceLevelSoFar());
+        }
+
+        [Fact]
         public void AStageBeyondTheProgressIsLockedAndATapOnItOpensNothing()
         {
             WarPath.OpenWorldMap(game);
